The offline course panel can only delete everything at once. A user who wants space back from one finished course must wipe all the others and download them again.

Let the user right-click a course card and, after confirming, delete just that card's downloads. Other cards must stay playable, even if they share a video file. The host should hear how many items remain, and the course total should stay right after either kind of delete. Pausing downloads first, as clearing does, is fine. Only a left click should open a course from now on.

The panel builds one card per class and teacher pair, and each card already carries its own list: `newItem.DownloadList` is filtered from `downloadList` by both `MyClassId` and `TeacherId`. So the exact set of items behind a card is known when the user points at it. What is missing is any way to act on that set. The only delete logic sits inside the callback of `BtnClear_Click`, where it walks the whole of `downloadList`.

That callback does three things: it pauses downloads, calls `DeleteVideo` for every item after turning its `Clear` text into an `EnumVideoQuality` number, and then calls `DeleteById` for every row. None of this is specific to clearing everything except the list it runs over. I move it into `DeleteDownloads`, which takes the items to delete, and let the clear action pass `downloadList`. The quality mapping becomes `GetClearDefinition`, with the same three cases and the same 0 for any other text.

The alternative that the code suggests is to copy the callback into a second handler with a filter in front. That would leave two copies of the quality mapping and of the files-then-rows order. A later change to one would easily miss the other, and the result would be files without rows or rows without files. One routine with two callers is the safer shape.

For the entry point I choose a context menu on the card rather than a visible button. A button would have to go into the markup of `ItemOfflineCourse`, which is a separate control, while `ContextMenu` can be set from the place that creates the card. It needs no new import, since the WPF control types are already in use here. It is less discoverable than a button, but it also makes an accidental delete unlikely.

The menu collides with the present click handling. `Item_MouseDown` is attached to `MouseDown` and looks only at the sender, never at the button, so a right press on a card with items opens the detail view. The user would be taken away before the menu could appear. I return early unless `e.ChangedButton` is `MouseButton.Left`. This also stops a middle press from opening a course, which I accept, because a left click is the natural way to open one.

The subtle part is the files. Clearing everything never has to ask whether a file is still needed, because every item in the list goes. Deleting one course does. Two items under different classes could well point at the same video, at the same quality and in the same place, and deleting the file for one would leave the other with a row and nothing to play. So `DeleteDownloads` also receives the items that stay, and skips `DeleteVideo` when one of them matches on `outerVideoId`, `Clear` and `VideoFilePath`. I compare all three because `VideoFilePath` may be only a folder, in which case it would match far too much by itself.

When a file is skipped, the row of the deleted course still goes, since `DeleteById` runs over all the given items. The clear action passes an empty list of kept items, so nothing is ever skipped there and it makes the same calls in the same order as now. Whether `DeleteVideo` also drops some pending download by its `ClassDetailId` still has to be checked; if it does, a skipped item could leave such an entry behind, which is a smaller harm than losing another course's video.

Pausing deserves a word. `PauseDownload` takes no argument, so it probably stops every running download and not only those of the chosen course. I keep the call, because deleting a file while something may be writing to it is worse than a pause. I know of no resume call that I could safely make from here, so downloads stay paused after deleting one course, just as they do after a clear.

After the work finishes, the panel must agree with the storage. `DeleteCourse` computes the kept items before it starts, and sets a flag as the last step of the callback. Only when that flag is set does it replace `downloadList` and take the card off the panel. If a delete throws halfway, the card and its items stay, and the user can try again. I do not know how the progress window treats an exception in its callback, so I prefer a flag that holds either way. Replacing `downloadList` also matters for a later clear, which should not visit items that are already gone.

Take a list of nine items: class A with teacher 1 has three, class A with teacher 2 has two, and class B has four under one teacher. That makes three cards and a total of 2, because the label counts distinct class ids. Today the only delete makes nine `DeleteVideo` calls and nine `DeleteById` calls. With the new menu on the card for A and teacher 1, at most three videos and exactly three rows go, and the host gets 6. The label still says 2, because teacher 2 keeps class A on the panel. Deleting that card next brings the host to 4 and the label to 1.

Deleting the card for class B after that leaves nothing. The panel should then look as it does after a clear: emptied, disabled and with the empty message visible. I put those steps into `ShowEmptyPanel` and use it from both places. The present reset in `VideoDownload` enables the panel again and empties it before each load, so a later load recovers from either route, and I only widen its comment.

The total has a gap of its own. `LoadData` writes `lblOfflineCourse` only when at least one class exists, and the clear action never touches it. With the two classes above, the label reads 离线课程总数2 before a clear and still reads 离线课程总数2 beside the empty message afterwards. Since the number now has to follow single deletes, it would be odd to leave it wrong after a full one. `ShowCourseCount` holds the text in one place and `ShowEmptyPanel` passes it 0. The load path keeps its condition, so an empty load writes no number, as today.

The host matters too. The main window subscribes to `PanelMsgEvent` with a handler that takes the control and a count, so the signature has to stay as it is. I raise the event after a single delete with the new `downloadList.Count`, which is the same meaning the count has after a load. What the handler does with a non-zero count outside a load still has to be checked, though reacting to empty versus non-empty is what the event's comment promises.

A test should pin down the sequence above: the rows deleted, the counts 6, 4 and 0, and the totals 2, 1 and 0. It should also cover two classes whose items share video id, quality and path, where deleting the first must make no `DeleteVideo` call for the shared one but still delete its row, and deleting the second must then remove the file. A refused confirmation must change nothing, a failing delete must leave the card in place, and a right press must not open the detail view. For the clear action, the test should hold every video call ahead of the first row call.

@@ -3,9 +3,10 @@
  * lets the user delete all of them at once. On load, VideoDownload may first refresh class
  * validity over the network, then re-reads the stored items into downloadList and hands that list
  * to LoadData, which builds the cards on the panel's dispatcher. Clicking a card switches to a
- * SecondaryControl for that pair. The clear action reuses the same downloadList to delete video
- * files and then stored rows. PanelMsgEvent reports the resulting item count to the host after a
- * load and after a clear.
+ * SecondaryControl for that pair; right-clicking it offers to delete only that pair's downloads.
+ * The clear action reuses the same downloadList, and both delete actions remove video files and
+ * then stored rows through DeleteDownloads. PanelMsgEvent reports the resulting item count to the
+ * host after a load, after a single course is deleted and after a clear.
  */
 using Elrivio.Comm;
 using Elrivio.wpf.Play.LoadProcessing;
@@ -27,8 +28,9 @@
     {
         private log4net.ILog logger = log4net.LogManager.GetLogger(typeof(OfflineCourseControl));
         /// <summary>
-        /// Shared by VideoDownload, LoadData and BtnClear_Click, so the clear action deletes
-        /// exactly what the last load showed; it is reassigned inside the loader callback.
+        /// Shared by VideoDownload, LoadData, DeleteCourse and BtnClear_Click, so both delete
+        /// actions work on what the panel shows. It is reassigned inside the loader callback, and
+        /// again by DeleteCourse once the items of one course are gone.
         /// </summary>
         List<Entity.DownloadItem> downloadList = new List<Entity.DownloadItem>();
 
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Carries this control and an item count: downloadList.Count after a load, or 0 after a
-        /// successful clear, so the host can react to an empty or non-empty list.
+        /// Carries this control and an item count: downloadList.Count after a load or after one
+        /// course is deleted, or 0 after a successful clear, so the host can react to an empty or
+        /// non-empty list.
         /// </summary>
         public event Action<OfflineCourseControl, int> PanelMsgEvent;
 
@@ -59,8 +62,9 @@
         {
             try
             {
-                // Resets the view before each load, because a previous clear leaves panelContrl
-                // disabled and emptied and btnClear may have been disabled by an empty load.
+                // Resets the view before each load, because a previous clear, or deleting the last
+                // course, leaves panelContrl disabled and emptied and btnClear may have been
+                // disabled by an empty load.
                 downloadList.Clear();
                 btnClear.IsEnabled = true;
                 panelContrl.IsEnabled = true;
@@ -83,7 +87,8 @@
                         }
                     }
                     // Read again after the possible validity refresh, passing the current time and
-                    // user id; this result is what the panel shows and what a later clear deletes.
+                    // user id; this result is what the panel shows and what a later clear or
+                    // course delete works on.
                     downloadList = IocContainer.GetInstance().Resolve<Service.Business.IDownloadItemService>().GetByEndTime(DateTime.Now, Gload.GetInstance().UserInfo.UserId);
                     if (downloadList != null && downloadList.Count > 0)
                     {
@@ -119,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of distinct classes; a class with two teacher cards counts once.
+        /// </summary>
+        private void ShowCourseCount(int count)
+        {
+            lblOfflineCourse.Content = "离线课程总数" + count;
+        }
+
+        /// <summary>
+        /// Used once no course is left: the panel is emptied and disabled, the empty-state message
+        /// is shown and the total drops to 0; btnClear stays enabled until the next load.
+        /// </summary>
+        private void ShowEmptyPanel()
+        {
+            panelContrl.Children.Clear();
+            panelContrl.IsEnabled = false;
+            PanelMsg.Visibility = Visibility.Visible;
+            ShowCourseCount(0);
+        }
+
         private void LoadData()
         {
             try
@@ -128,7 +153,7 @@
                 List<string> listMyClassIds = downloadList.Select(x => x.MyClassId).Distinct().ToList();
                 if (listMyClassIds.Count > 0)
                 {
-                    lblOfflineCourse.Content = "离线课程总数" + listMyClassIds.Count;
+                    ShowCourseCount(listMyClassIds.Count);
                 }
                 for (var i = 0; i < listMyClassIds.Count; i++)
                 {
@@ -149,6 +174,7 @@
                             // first entry.
                             newItem.DownloadList = downloadList.Where(k => k.MyClassId == myclassId && k.TeacherId == item).ToList();
                             newItem.MouseDown += Item_MouseDown;
+                            newItem.ContextMenu = CreateCourseMenu(newItem);
                             panelContrl.Children.Add(newItem);
                         }));
                     }
@@ -164,6 +190,11 @@
         {
             try
             {
+                // Only a left click opens the course; a right click belongs to the card's menu.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
                 ItemOfflineCourse itemOfflineCourse = sender as ItemOfflineCourse;
                 // Cards with no items ignore the click; otherwise the first item supplies
                 // MyClassId, TeacherId and ParentClassid for the detail view.
@@ -178,6 +209,111 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-click menu of one card, which deletes the downloads of that card only.
+        /// </summary>
+        private ContextMenu CreateCourseMenu(ItemOfflineCourse course)
+        {
+            var deleteItem = new MenuItem() { Header = "删除该课程" };
+            deleteItem.Click += (s, e) => DeleteCourse(course);
+            var menu = new ContextMenu();
+            menu.Items.Add(deleteItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Deletes the downloads behind one card after a confirmation, then brings the panel, the
+        /// total and the host in line with what is left.
+        /// </summary>
+        private void DeleteCourse(ItemOfflineCourse course)
+        {
+            try
+            {
+                var dialogResult = new MessageBoxFrom()
+                {
+                    Owner = Gload.GetInstance().MainFrm,
+                    Msg = "你确定要删除该课程的全部视频"
+                }.ShowDialog();
+                if (dialogResult == true)
+                {
+                    var items = course.DownloadList.ToList();
+                    var keptItems = downloadList.Where(x => !items.Contains(x)).ToList();
+                    bool isDeleted = false;
+                    LoadProcessingFrm.Show(Gload.GetInstance().MainFrm, () =>
+                    {
+                        DeleteDownloads(items, keptItems);
+                        isDeleted = true;
+                    }, "正在玩命删除教程，请稍后...");
+                    // A delete that did not run to its end keeps the card, so it can be retried.
+                    if (!isDeleted)
+                    {
+                        return;
+                    }
+                    downloadList = keptItems;
+                    if (downloadList.Count > 0)
+                    {
+                        panelContrl.Children.Remove(course);
+                        // The total stays the same while another teacher's card of this class
+                        // remains.
+                        ShowCourseCount(downloadList.Select(x => x.MyClassId).Distinct().Count());
+                    }
+                    else
+                    {
+                        ShowEmptyPanel();
+                    }
+                    if (PanelMsgEvent != null)
+                    {
+                        PanelMsgEvent(this, downloadList.Count);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the video files and then the stored rows of items. A file that one of keptItems
+        /// still uses is left in place; only the row of the deleted item goes.
+        /// </summary>
+        private void DeleteDownloads(List<Entity.DownloadItem> items, List<Entity.DownloadItem> keptItems)
+        {
+            // Downloads are paused before any file is deleted.
+            Gload.GetInstance().DownLoadManage.PauseDownload();
+            items.ForEach(x =>
+            {
+                // All three values are compared, because the path alone may be a shared folder.
+                bool isShared = keptItems.Any(k => k.outerVideoId == x.outerVideoId
+                    && k.Clear == x.Clear && k.VideoFilePath == x.VideoFilePath);
+                if (!isShared)
+                {
+                    Gload.GetInstance().DownLoadManage.DeleteVideo(x.outerVideoId, GetClearDefinition(x.Clear), x.VideoFilePath, x.ClassDetailId);
+                }
+            });
+
+            // Stored rows are removed only after every video delete call has been made.
+            items.ForEach(x => IocContainer.GetInstance().Resolve<Service.Business.IDownloadItemService>().DeleteById(x.Id));
+        }
+
+        /// <summary>
+        /// Maps an item's Clear text to the matching EnumVideoQuality value; any other text gives 0.
+        /// </summary>
+        private int GetClearDefinition(string clear)
+        {
+            switch (clear)
+            {
+                case "标清":
+                    return (int)Entity.EnumVideoQuality.标清;
+                case "高清":
+                    return (int)Entity.EnumVideoQuality.高清;
+                case "超清":
+                    return (int)Entity.EnumVideoQuality.超清;
+                default:
+                    return 0;
+            }
+        }
+
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -191,40 +327,11 @@
                 {
                     LoadProcessingFrm.Show(Gload.GetInstance().MainFrm, () =>
                     {
-                        // Downloads are paused before any file is deleted.
-                        Gload.GetInstance().DownLoadManage.PauseDownload();
-                        downloadList.ForEach(x =>
-                        {
-                            int visClearDefinition = 0;
-                            // Maps the item's Clear text to the matching EnumVideoQuality value;
-                            // text that matches none of the three cases passes 0 to DeleteVideo.
-                            switch (x.Clear)
-                            {
-                                case "标清":
-                                    visClearDefinition = (int)Entity.EnumVideoQuality.标清;
-                                    break;
-                                case "高清":
-                                    visClearDefinition = (int)Entity.EnumVideoQuality.高清;
-                                    break;
-                                case "超清":
-                                    visClearDefinition = (int)Entity.EnumVideoQuality.超清;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            Gload.GetInstance().DownLoadManage.DeleteVideo(x.outerVideoId, visClearDefinition, x.VideoFilePath, x.ClassDetailId);
-                        });
-
-                        // Stored rows are removed only after every video delete call has been
-                        // made, and only the listed rows whose videos were deleted above.
-                        downloadList.ForEach(x => IocContainer.GetInstance().Resolve<Service.Business.IDownloadItemService>().DeleteById(x.Id));
+                        // Nothing is kept, so every listed video file is deleted.
+                        DeleteDownloads(downloadList, new List<Entity.DownloadItem>());
                     }, "正在玩命删除教程，请稍后...");
-                    // Runs after LoadProcessingFrm.Show returns: the panel is emptied and disabled
-                    // and the empty-state message shown; btnClear stays enabled until the next
-                    // load.
-                    panelContrl.Children.Clear();
-                    panelContrl.IsEnabled = false;
-                    PanelMsg.Visibility = Visibility.Visible;
+                    // Runs after LoadProcessingFrm.Show returns.
+                    ShowEmptyPanel();
                     // The visibility check always passes here, since it was set just above, so
                     // only the null check decides whether 0 is reported.
                     if (PanelMsgEvent != null && PanelMsg.Visibility == Visibility.Visible)
